On the shift screens the amount field rejects some input without saying why. This covers the closing cash count and the opening cash. If a cashier types Arabic-Indic digits, a negative amount or stray characters, the button just goes grey. Nothing tells them what is wrong. An inline message should explain why the amount is not accepted, so the cashier can fix it instead of being stuck.

Both dialogs parse the typed text the same way: `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, with negative results turned into null. In `ShiftPanel`, a null `Counted` hides the difference row and disables the close button. In `OpenShiftDialog`, a null `Cash` disables the open button. That keeps bad values out of `S.CloseShift` and `S.OpenShift`, but the only feedback is a disabled button. The most likely trap is the digits themselves. The UI is Arabic, and a cashier typing on an Arabic keyboard produces "٤٨٠". Invariant parsing only accepts ASCII digits, so that count silently fails. "-20" and "48o" fail the same way.

I want one place that explains a rejection, so both dialogs say the same thing for the same input. I'll add a static helper on `ShiftPanel`, `AmountError`, marked internal so `OpenShiftDialog` can call it. It runs the exact parse that `Counted` and `Cash` use, which keeps the message and the button state in step. Unparseable text gets a message asking for English digits, with 480.50 as the example. A parsed negative gets a message saying the amount can't be negative. A valid amount gives null. I considered making `Counted` and `Cash` return a reason as well. That would change their shape and the button bindings for no gain, because the helper only needs to be consulted when those properties already gave null.

Empty text has to give null. In `ShiftPanel` an empty count simply means nothing has been typed yet. In `OpenShiftDialog` an empty field means 0, and `Cash` handles that before parsing. Whitespace is different: `Cash` only treats length zero as 0, so "  " fails the parse and disables the button. The helper checks `string.IsNullOrEmpty`, not whitespace, so that case now gets a message too.

In `RenderOpen`, the message becomes the `else` branch of the existing `if (Counted is { } counted)` block. The cashier then sees either the difference row or the reason, never both. The paragraph uses sequence numbers 102–104, which are free in that component. It uses the "bad tiny" classes, since "bad" already marks negative cards. In `OpenShiftDialog` the paragraph goes inside the dialog body, right after the NumPad, using the unused 27–29. When the opening field is empty nothing new renders, so the existing render test of that dialog is unaffected.

Take a count of "٤٨٠". Today `Counted` is null, the button is disabled and the screen is otherwise unchanged. With the helper, the same disabled button comes with a line asking for English digits. "-20" gives the negative-amount line instead. "480.50" still parses: the difference row shows as before and no error appears. A test should render `OpenShiftDialog`, type "٤٨٠" and "-5", and assert that the matching message appears and the button is disabled. It should then type "200" and assert that the message is gone.

@@ -23,6 +23,18 @@
     /// accepted whatever the device locale.
     /// </summary>
     private decimal? Counted => decimal.TryParse(_counted, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) && d >= 0 ? d : null;
+
+    /// <summary>
+    /// Says why a typed amount is rejected, using the same parse as Counted and the opening cash.
+    /// An empty string gives null, so nothing is shown before the cashier starts typing.
+    /// </summary>
+    internal static string? AmountError(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
+            return "المبلغ غير مفهوم، اكتبه بالأرقام الإنجليزية مثل 480.50";
+        return d < 0 ? "المبلغ ما يكون بالسالب" : null;
+    }
 
     private async Task PrintX()
     {
@@ -241,6 +253,13 @@
             b.AddAttribute(81, "class", "ltr-num");
             b.AddContent(82, PosSession.Money(Math.Abs(diff)));
             b.CloseElement();
+            b.CloseElement();
+        }
+        else if (AmountError(_counted) is { } countError)
+        {
+            b.OpenElement(102, "p");
+            b.AddAttribute(103, "class", "bad tiny");
+            b.AddContent(104, countError);
             b.CloseElement();
         }
 
@@ -341,6 +360,13 @@
         b.AddComponentParameter(18, "Value", _cash);
         b.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, (string v) => _cash = v));
         b.CloseComponent();
+        if (ShiftPanel.AmountError(_cash) is { } cashError)
+        {
+            b.OpenElement(27, "p");
+            b.AddAttribute(28, "class", "bad tiny");
+            b.AddContent(29, cashError);
+            b.CloseElement();
+        }
         b.CloseElement();
 
         b.OpenElement(20, "div");
